The Gunslinger save editor only offers a weapon for editing if every slot before it is also filled. With an empty first slot, all four rows stay on "No Weapon" and the ammo of later weapons can be neither seen nor changed, though those weapons are in the save. A weapon name without an underscore makes opening the file fail outright. Every named slot should be shown, editable and saved the same way on its own, whatever the other slots hold, and a name without an underscore should appear in full. Saves without gaps should behave as before.

The form treats the four weapon slots as a chain. AfterOpen tests save.Weapons[0].Name, and only inside that branch does it test slot 1, then slot 2 inside that, and slot 3 innermost. The first empty name therefore ends the whole display, and the comment above the block says exactly that. This is right only if a save always packs its weapons at the front, and nothing in these lines establishes that.

BeforeSave repeats the same nesting, so the two methods at least agree with each other. A weapon behind a gap is never shown and its ammo is never read back from the form. The user gets no hint of this, because the row simply keeps the text "No Weapon" and stays disabled. An editor that claims a slot is empty when its entry has a name is misleading, and that is the main thing I want to correct.

Take a save where slot 0 has an empty name and slot 1 is named "x_rifle_y" with 12 rounds. Under the present code the outermost condition is false, so no label, text box or button is enabled, and in BeforeSave no entry is replaced. With the new code the first row stays disabled, while the second shows "rifle" and 12, and typing 50 there puts 50 into entry 1 when the save is written.

The second weakness sits in the label. Each row takes Split('_')[1], and the comment admits that the name must contain an underscore for index 1 to exist. A name such as "rifle" splits into one piece, so the indexer throws an IndexOutOfRangeException in the middle of AfterOpen, before the remaining rows and the XP box are filled. Making more slots visible also sends more names through this expression, so I want both settled together.

For the label I keep the second piece whenever there is one and fall back to the whole stored name otherwise. So "x_rifle_y" still gives "rifle", "x_rifle" gives "rifle" too, and plain "rifle" gives "rifle" instead of an exception. A name ending in its only underscore, such as "x_", still has an empty second piece and still yields a blank label. That is what happens today and I leave it alone, since the task is about names with no underscore at all.

The smallest repair would be to flatten the nested conditions into four sibling ones in each method. That fixes the gap but leaves eight near-identical blocks, each with its own index and its own control names, and the label fallback would have to be written four times. The four blocks really describe one thing, a row of controls bound to one slot, so I prefer to write it once and let the slot number be the only difference.

I therefore introduce a small private class, WeaponRow, that holds a label, an ammo box and a Max button. It knows how to show an entry and how to read one back. The constructor builds an array of four rows right after InitializeComponent, because the controls do not exist before that call. The order of the array is the slot order, so row i goes with save.Weapons[i] and both methods shrink to a plain loop.

The test for a used slot has to be the same on opening and on saving. If the two ever drifted apart, BeforeSave could parse a box that was never filled, and int.Parse throws on empty text. I keep that test in one helper that both Show and ReadBack call. Names are not changed by ReadBack, so a slot that counts as used when the file is opened still counts as used when it is saved.

Reading back has to preserve the present values. Today each replaced entry carries over Name, Secondary, unk2 and Selected, takes Ammo from the text box, and sets unk1 to 0.0f. Since Weapon is a struct, the parameter of ReadBack is already a copy. I set Ammo and unk1 on that copy and return it, which leaves the four other fields as they were, and the loop stores the result back into the list.

The zeroed unk1 deserves a moment. A weapon behind a gap keeps its parsed unk1 today, simply because its entry is not touched in BeforeSave. Once it is editable it goes through the same path and gets 0.0f like every other named weapon. I think consistency is the right choice here, because a special case for weapons after a gap would bring back the very dependence between slots that I am taking out. I do not know what the field means, so I change nothing about its handling elsewhere.

The Max buttons follow the same pattern: four handlers, each putting "1073741823" into its own box. With rows available, one handler can find the row that owns the clicked button and ask it to fill its ammo. Wiring the event inside WeaponRow would also work, but the buttons are already hooked up in the designer section, and I would rather keep that the one place where events are attached. So the four Click lines there point at the shared handler.

The value itself stays at 1073741823, which is within what int.Parse accepts. An unused row keeps its Max button disabled, so the handler should never act on an empty slot in normal use. Even if its box were filled somehow, ReadBack returns an unused entry as it came in, so nothing could leak into the save from there.

The one known use of the tool constructs it with no arguments and adds it to the tool list. That keeps working, as the constructor signature and its base arguments do not change. Show does nothing for an unused slot, which relies on the designer's initial state just as the present nesting does. If the framework ever opened a second file in the same instance, old rows would linger. That risk exists today as well, and whether such reuse happens still has to be checked.

A test should open a save with slots empty, named, empty, named and check that only rows two and four are enabled, with the right labels and ammo. After changing both and saving, a fresh parse should give the new ammo in entries 1 and 3 and untouched empty names in 0 and 2. A second case should use a name without an underscore and expect the full name as the label. A third, with all four slots filled, should pin down that the present behaviour holds, unk1 included.

@@ -1,8 +1,8 @@
 /*
  * Reads a gzip-compressed, big-endian save into GunslingerSave. That class walks to a record of
  * four weapon entries followed by an XP value and remembers where the record starts. AfterOpen
- * copies the parsed values into the form, enabling one row per weapon for as long as consecutive
- * weapon names are non-empty. BeforeSave reads the text boxes back, rebuilds those weapon entries
+ * copies the parsed values into the form, enabling the row of every slot whose weapon name is not
+ * empty, whatever the other slots hold. BeforeSave reads those rows back into their weapon entries
  * and calls WriteSave. WriteSave patches the kept decompressed buffer in place at the remembered
  * offset and replaces the whole file with a newly compressed copy, so AfterOpen must have built
  * the save before BeforeSave runs.
@@ -28,11 +28,24 @@
         GunslingerSave save;
 
         /// <summary>
+        /// One row of controls per weapon slot, in slot order: row i goes with save.Weapons[i].
+        /// </summary>
+        readonly WeaponRow[] weaponRows;
+
+        /// <summary>
         /// Initializes a new instance of Call of Juarez: Gunslinger tool class.
         /// </summary>
         public CoJGunslinger()
             : base("584112B0", "Call of Juarez: Gunslinger", false, "autosave") {
             InitializeComponent();
+
+            // The controls exist only after InitializeComponent, so the rows are put together here.
+            weaponRows = new WeaponRow[] {
+                new WeaponRow(weapon1Lbl, weapon1Ammo, weapon1Max),
+                new WeaponRow(weapon2Lbl, weapon2Ammo, weapon2Max),
+                new WeaponRow(weapon3Lbl, weapon3Ammo, weapon3Max),
+                new WeaponRow(weapon4Lbl, weapon4Ammo, weapon4Max)
+            };
         }
 
         /// <summary>
@@ -44,46 +57,10 @@
             save = new GunslingerSave(FileIo);
 
 
-            // The nesting shows a weapon row only if every earlier slot is also named; the first
-            // empty slot stops the chain, so later rows stay disabled with their designer text "No
-            // Weapon".
-            if (save.Weapons[0].Name != string.Empty) {
-                // The label shows the second underscore-separated piece of the stored name, e.g.
-                // "a_b_c" shows "b"; the name must contain at least one underscore for index 1 to
-                // exist.
-                weapon1Lbl.Text = save.Weapons[0].Name.Split('_')[1];
-                weapon1Ammo.Text = save.Weapons[0].Ammo.ToString();
-
-                weapon1Lbl.Enabled = true;
-                weapon1Ammo.Enabled = true;
-                weapon1Max.Enabled = true;
-
-                if (save.Weapons[1].Name != string.Empty) {
-                    weapon2Lbl.Text = save.Weapons[1].Name.Split('_')[1];
-                    weapon2Ammo.Text = save.Weapons[1].Ammo.ToString();
-
-                    weapon2Lbl.Enabled = true;
-                    weapon2Ammo.Enabled = true;
-                    weapon2Max.Enabled = true;
-
-                    if (save.Weapons[2].Name != string.Empty) {
-                        weapon3Lbl.Text = save.Weapons[2].Name.Split('_')[1];
-                        weapon3Ammo.Text = save.Weapons[2].Ammo.ToString();
-
-                        weapon3Lbl.Enabled = true;
-                        weapon3Ammo.Enabled = true;
-                        weapon3Max.Enabled = true;
-
-                        if (save.Weapons[3].Name != string.Empty) {
-                            weapon4Lbl.Text = save.Weapons[3].Name.Split('_')[1];
-                            weapon4Ammo.Text = save.Weapons[3].Ammo.ToString();
-
-                            weapon4Lbl.Enabled = true;
-                            weapon4Ammo.Enabled = true;
-                            weapon4Max.Enabled = true;
-                        }
-                    }
-                }
+            // Every slot is shown on its own, so a weapon stored behind an empty slot is still
+            // reachable. Rows of empty slots stay disabled with their designer text "No Weapon".
+            for (int i = 0; i < weaponRows.Length; i++) {
+                weaponRows[i].Show(save.Weapons[i]);
             }
 
             // XP is shown whatever the weapon slots hold.
@@ -94,57 +71,11 @@
         /// Called by the Framework right before the FileIo is closed and after .Save_Click
         /// </summary>
         public override void BeforeSave() {
-            // Mirrors the nesting in AfterOpen so only enabled rows are read back. Each entry is
-            // replaced whole because the List indexer returns a copy of the Weapon struct, so its
-            // fields cannot be assigned in place.
-            if (save.Weapons[0].Name != string.Empty) {
-                // Name, Secondary, unk2 and Selected are carried over from the parsed entry, while
-                // unk1 is written as 0.0f.
-                save.Weapons[0] = new GunslingerSave.Weapon
-                {
-                    Ammo = int.Parse(weapon1Ammo.Text),
-                    Name = save.Weapons[0].Name,
-                    unk1 = 0.0f,
-                    unk2 = save.Weapons[0].unk2,
-                    Secondary = save.Weapons[0].Secondary,
-                    Selected = save.Weapons[0].Selected
-                };
-
-                if (save.Weapons[1].Name != string.Empty) {
-                    save.Weapons[1] = new GunslingerSave.Weapon
-                    {
-                        Ammo = int.Parse(weapon2Ammo.Text),
-                        Name = save.Weapons[1].Name,
-                        unk1 = 0.0f,
-                        unk2 = save.Weapons[1].unk2,
-                        Secondary = save.Weapons[1].Secondary,
-                        Selected = save.Weapons[1].Selected
-                    };
-
-                    if (save.Weapons[2].Name != string.Empty) {
-                        save.Weapons[2] = new GunslingerSave.Weapon
-                        {
-                            Ammo = int.Parse(weapon3Ammo.Text),
-                            Name = save.Weapons[2].Name,
-                            unk1 = 0.0f,
-                            unk2 = save.Weapons[2].unk2,
-                            Secondary = save.Weapons[2].Secondary,
-                            Selected = save.Weapons[2].Selected
-                        };
-
-                        if (save.Weapons[3].Name != string.Empty) {
-                            save.Weapons[3] = new GunslingerSave.Weapon
-                            {
-                                Ammo = int.Parse(weapon4Ammo.Text),
-                                Name = save.Weapons[3].Name,
-                                unk1 = 0.0f,
-                                unk2 = save.Weapons[3].unk2,
-                                Secondary = save.Weapons[3].Secondary,
-                                Selected = save.Weapons[3].Selected
-                            };
-                        }
-                    }
-                }
+            // Each entry is stored back whole because the List indexer returns a copy of the
+            // Weapon struct, so its fields cannot be assigned in place. Entries of empty slots
+            // come back from ReadBack unchanged.
+            for (int i = 0; i < weaponRows.Length; i++) {
+                save.Weapons[i] = weaponRows[i].ReadBack(save.Weapons[i]);
             }
 
             // int.Parse throws on empty text or on values above int.MaxValue (2147483647); the
@@ -156,33 +87,14 @@
         }
 
         /// <summary>
-        /// Sets the ammo count to a very high number, but not max.
-        /// </summary>
-        private void weapon1Max_Click(object sender, EventArgs e) {
-            // 1073741823 is 0x3FFFFFFF (2^30 − 1), which stays inside the int range that int.Parse
-            // accepts in BeforeSave.
-            weapon1Ammo.Text = "1073741823";
-        }
-
-        /// <summary>
-        /// Sets the ammo count to a very high number, but not max.
-        /// </summary>
-        private void weapon2Max_Click(object sender, EventArgs e) {
-            weapon2Ammo.Text = "1073741823";
-        }
-
-        /// <summary>
-        /// Sets the ammo count to a very high number, but not max.
-        /// </summary>
-        private void weapon3Max_Click(object sender, EventArgs e) {
-            weapon3Ammo.Text = "1073741823";
-        }
-
-        /// <summary>
-        /// Sets the ammo count to a very high number, but not max.
-        /// </summary>
-        private void weapon4Max_Click(object sender, EventArgs e) {
-            weapon4Ammo.Text = "1073741823";
+        /// Shared by the Max buttons of all weapon rows; fills the ammo box next to the clicked
+        /// button.
+        /// </summary>
+        private void weaponMax_Click(object sender, EventArgs e) {
+            foreach (WeaponRow row in weaponRows) {
+                if (row.Owns(sender))
+                    row.FillAmmo();
+            }
         }
 
         /// <summary>
@@ -190,6 +102,88 @@
         /// </summary>
         private void xpMax_Click(object sender, EventArgs e) {
             xp.Text = "600000";
+        }
+
+        /// <summary>
+        /// The controls that show one weapon slot. A row looks only at the entry it is given, never
+        /// at the other slots.
+        /// </summary>
+        class WeaponRow {
+            // 1073741823 is 0x3FFFFFFF (2^30 − 1), which stays inside the int range that int.Parse
+            // accepts in ReadBack.
+            const string HighAmmo = "1073741823";
+
+            readonly CoreLabel label;
+            readonly CoreTextBox ammo;
+            readonly CoreButton max;
+
+            public WeaponRow(CoreLabel label, CoreTextBox ammo, CoreButton max) {
+                this.label = label;
+                this.ammo = ammo;
+                this.max = max;
+            }
+
+            /// <summary>
+            /// Fills and enables the row if the slot holds a weapon; otherwise leaves it as the
+            /// designer set it up.
+            /// </summary>
+            public void Show(GunslingerSave.Weapon wep) {
+                if (!IsUsed(wep))
+                    return;
+
+                label.Text = DisplayName(wep.Name);
+                ammo.Text = wep.Ammo.ToString();
+
+                label.Enabled = true;
+                ammo.Enabled = true;
+                max.Enabled = true;
+            }
+
+            /// <summary>
+            /// Returns the entry with the ammo count from the text box. An empty slot is returned
+            /// as it came in, since its text box was never filled.
+            /// </summary>
+            public GunslingerSave.Weapon ReadBack(GunslingerSave.Weapon wep) {
+                if (!IsUsed(wep))
+                    return wep;
+
+                // wep is a copy of the parsed entry, so Name, Secondary, unk2 and Selected are
+                // carried over, while unk1 is written as 0.0f.
+                wep.Ammo = int.Parse(ammo.Text);
+                wep.unk1 = 0.0f;
+                return wep;
+            }
+
+            /// <summary>
+            /// Tells whether the given event sender is the Max button of this row.
+            /// </summary>
+            public bool Owns(object sender) {
+                return object.ReferenceEquals(max, sender);
+            }
+
+            /// <summary>
+            /// Sets the ammo count to a very high number, but not max.
+            /// </summary>
+            public void FillAmmo() {
+                ammo.Text = HighAmmo;
+            }
+
+            /// <summary>
+            /// A slot counts as used when its weapon has a name. Show and ReadBack must agree on
+            /// this, or ReadBack would parse a text box that was never filled.
+            /// </summary>
+            static bool IsUsed(GunslingerSave.Weapon wep) {
+                return wep.Name != string.Empty;
+            }
+
+            /// <summary>
+            /// The second underscore-separated piece of the stored name, e.g. "b" for "a_b_c", or
+            /// the whole name if it contains no underscore.
+            /// </summary>
+            static string DisplayName(string name) {
+                string[] pieces = name.Split('_');
+                return pieces.Length > 1 ? pieces[1] : name;
+            }
         }
 
         /// <summary>
@@ -428,7 +422,7 @@
             this.weapon4Max.Size = new System.Drawing.Size(80, 26);
             this.weapon4Max.TabIndex = 11;
             this.weapon4Max.Text = "Max";
-            this.weapon4Max.Click += new System.EventHandler(this.weapon4Max_Click);
+            this.weapon4Max.Click += new System.EventHandler(this.weaponMax_Click);
             // 
             // weapon4Ammo
             // 
@@ -469,7 +463,7 @@
             this.weapon3Max.Size = new System.Drawing.Size(80, 26);
             this.weapon3Max.TabIndex = 8;
             this.weapon3Max.Text = "Max";
-            this.weapon3Max.Click += new System.EventHandler(this.weapon3Max_Click);
+            this.weapon3Max.Click += new System.EventHandler(this.weaponMax_Click);
             // 
             // weapon3Ammo
             // 
@@ -510,7 +504,7 @@
             this.weapon2Max.Size = new System.Drawing.Size(80, 26);
             this.weapon2Max.TabIndex = 5;
             this.weapon2Max.Text = "Max";
-            this.weapon2Max.Click += new System.EventHandler(this.weapon2Max_Click);
+            this.weapon2Max.Click += new System.EventHandler(this.weaponMax_Click);
             // 
             // weapon2Ammo
             // 
@@ -551,7 +545,7 @@
             this.weapon1Max.Size = new System.Drawing.Size(80, 26);
             this.weapon1Max.TabIndex = 2;
             this.weapon1Max.Text = "Max";
-            this.weapon1Max.Click += new System.EventHandler(this.weapon1Max_Click);
+            this.weapon1Max.Click += new System.EventHandler(this.weaponMax_Click);
             // 
             // weapon1Ammo
             //
